A word row in the unit list and result-detail list is recycled between entries, but it is not fully reset on every bind. If a result entry carries a rating other than good, normal or bad, the row keeps whatever rank icon and background tint its previous entry left behind. So a word can show someone else's grade, or a grade it never earned. Every bind should leave the row depending only on its current entry. A result with an unrecognised rating should show no rank icon and be tinted by master rate, as non-result entries are.

The row is an EnhancedScroller cell view. The unit list and the result-detail list both get a cell from scroller.GetCellView and call SetData on it, so one row object is bound again and again to different entries as the user scrolls. Whatever SetData does not write explicitly, the row keeps from its last binding. That is fine for the two texts, the slider and the toggle, which are written on every call. The rank visual is different.

Today SetData splits on data._isResult. In the result branch it first activates _iconRankRoot, then switches on data._resultRating. For kGood, kNormal and kBad it calls _changeRankVisual, which enables exactly one of the three icons and sets the background colour. The default case does nothing, and a comment says so openly: for an unknown rating, the icons and tint stay as the row's previous binding left them. Since the root has just been activated, whichever icon was enabled last time becomes visible again.

A concrete case shows the harm. Suppose the row last showed a kGood result, so _iconRankGood is enabled and the background is _colorRankGood. The row is then bound to a result entry whose rating matches none of the three cases and whose master rate is 30. Under the present lines, the root is active, the good icon still shows, and the tint stays the gold good colour. Under the new lines, the root is hidden and the tint becomes _colorRankBad, because 30 is below 50. If the previous entry was a non-result, the root was inactive and the icons kept older flags, so reactivating it can bring back an icon from two bindings ago.

What the row should show for such a rating is suggested by the file itself. The non-result branch already has a fallback that needs only the entry: it hides the rank icons and picks one of the same three tints by master-rate band. A result without a usable rating has nothing better to offer than its master rate, so it takes that same visual. Then every bind writes the root state, the icons it shows and the tint, and never relies on what came before.

I do not want to copy the banding logic into the default case. Instead, the master-rate visual moves into a private helper, _showMasterRateVisual. It hides _iconRankRoot and applies the 100, 50-or-more and below-50 bands to _bgImage, still writing the colour only when it differs. The non-result path and the default case both call it. The bands and their comment stay as they are: only exactly 100 gets the good tint, 50 and up the normal one, and anything lower the bad one.

The mirror step is to make the known-rating path own the root too. Today the root is activated in SetData before the switch runs, and that early activation is exactly what exposes stale icons in the default case. So the activation moves into _changeRankVisual, which is only reached for the three known ratings. It keeps the file's habit of checking activeSelf before calling SetActive. Its summary changes to say it now shows the root as well.

The rank logic itself moves out of SetData into a private _bindRankVisual. It reads _data, which SetData has already stored. A non-result goes straight to the master-rate visual. A result switches on the rating, and the default case now calls the master-rate helper instead of breaking. This also makes the rule, every branch writes everything, easy to check by eye in one short method.

While I am shaping SetData, there is one more copy of code to fix. The three guarded lines that sync the toggle appear both in SetData and in RefreshCellView. They belong to the same concern: the row must take its state from the entry without firing OnToggleChangeCheck. I put them in a private _syncCheckToggle and call it from both places. Behaviour does not change. The flag is raised, isOn is set from _data._checkEnable, and the flag is lowered. RefreshCellView still resyncs only the toggle, and its summary now points to the shared helper.

I considered going further and having RefreshCellView rebind the whole row. OnToggleChangeCheck calls _scroller.RefreshActiveCellViews after every toggle change, and only the check flag changes there. A full rebind on each toggle would redo the text building and the slider for every visible row for no gain. It would also change what a refresh does, which the task does not ask for. So RefreshCellView stays narrow.

The texts and the slider stay inline in SetData. They already write their state on every call: the sub text and main text are always assigned, and the slider is either shown and set or hidden, depending on IsRankingStage. They have no stale-state problem, and moving them would only churn lines.

Two comments become false and need mending. The header block says result entries get a rank icon and tint while other entries are tinted by master rate. It should now say results with a known rating get the icon, and everything else, including results with an unknown rating, gets the master-rate visual. The summary on the three colour fields says SetData applies the master-rate bands to non-results. It should name the new helper and mention the unknown-rating case.

There are some edge cases to walk through. A result with a known rating, bound after a non-result, now goes through _changeRankVisual, which activates the root and sets all three icon flags. So the old icon flags left under the hidden root cannot leak out. A non-result bound after a result hides the root exactly as before, and its tint follows the same bands. The ranking-stage slider logic is independent of the rank visual and is not affected. Callers see no signature change: SetData, RefreshCellView and the click handlers keep their names and parameters. The click handlers still depend only on _data and _scroller being set first.

The order of effects inside SetData shifts slightly: the root is activated after the switch decides, not before. Nothing reads the root between those points, so no caller can notice the difference.

A test should bind one cell to a kGood result, then rebind it to a result whose rating is outside the three cases with master rate 30. It should check that _iconRankRoot is inactive and _bgImage.color equals the bad tint. Other checks: rebind to kNormal and see the root active with only the normal icon enabled; bind a non-result with rate 100, then 75, then 49, and see the good, normal and bad tints in turn. It should also confirm that SetData and RefreshCellView never invoke the check-history calls when the toggle value changes only because of the entry.

@@ -1,11 +1,13 @@
 /*
  * Binds one word entry to a recycled scroller row and handles the row's buttons and check toggle.
  * SetData stores the entry and the scroller. It fills the two texts, shows the master-rate slider
- * except on ranking stages, and syncs the toggle while a guard flag is raised. Result entries get
- * a rank icon and tint; other entries are tinted by master rate. Changing the toggle writes the
- * new value back into the shared entry, updates the check history, and refreshes every active
- * cell, which calls RefreshCellView on each one. The other buttons open pages in the web view or
- * speak the word.
+ * except on ranking stages, syncs the toggle while a guard flag is raised, and rewrites the whole
+ * rank visual, so a recycled row keeps nothing from the entry it showed before. Result entries
+ * with a known rating get a rank icon and tint; other entries, including results whose rating is
+ * none of the known ones, hide the rank icons and are tinted by master rate. Changing the toggle
+ * writes the new value back into the shared entry, updates the check history, and refreshes
+ * every active cell, which calls RefreshCellView on each one. The other buttons open pages in the
+ * web view or speak the word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,8 @@
   static private readonly string MissCharColorTagFooter = "</color>";
 
   /// <summary>
-  /// These three tints serve both for result ratings and for the master-rate bands that SetData
-  /// applies when an entry is not a result.
+  /// These three tints serve both for result ratings and for the master-rate bands that
+  /// _showMasterRateVisual applies when an entry is not a result or its rating is not known.
   /// </summary>
   static private readonly Color _colorRankGood = new Color(0.8235294f, 0.59607846f, 0.16862746f, 0.1254902f);
   static private readonly Color _colorRankNormal = new Color(0.5647059f, 0.36862746f, 0f, 0.1254902f);
@@ -97,58 +99,62 @@
     }
 
 		// The toggle is synced here on every bind because the row is reused for different entries.
+		_syncCheckToggle();
+
+    // The rank visual is rewritten in full on every bind for the same reason.
+    _bindRankVisual();
+  }
+
+  /// <summary>
+  /// Sets the toggle to the entry's check value while the guard flag is raised, so the callback
+  /// that the assignment can fire is ignored by OnToggleChangeCheck.
+  /// </summary>
+  private void _syncCheckToggle()
+  {
 		_toggleValueChangeDisable = true;
 		_toggleCheck.isOn = _data._checkEnable;
 		_toggleValueChangeDisable = false;
-
-    // On results the rating picks the icon and tint; otherwise the background shows the
-    // master-rate band and the rank icons are hidden.
-    if (data._isResult) {
-      if (!_iconRankRoot.activeSelf) {
-        _iconRankRoot.SetActive(true);
-      }
-      switch (data._resultRating)
-      {
-        case CtrlQuestion.WordResultRating.kGood:
-          _changeRankVisual(true, false, false, _colorRankGood);
-          break;
-        case CtrlQuestion.WordResultRating.kNormal:
-          _changeRankVisual(false, true, false, _colorRankNormal);
-          break;
-        case CtrlQuestion.WordResultRating.kBad:
-          _changeRankVisual(false, false, true, _colorRankBad);
-          break;
-        // For an unknown rating the icons and tint stay as the row's previous binding left them.
-        default:
-          break;
-      }
-    } else {
-      if (_iconRankRoot.activeSelf) {
-        _iconRankRoot.SetActive(false);
-      }
-      // Only exactly 100 gets the good tint. Values from 50 to 99 get the normal tint, and
-      // anything lower gets the bad tint; for example, 75 gives the normal tint.
-      if (100 == data._masterRate) {
-        if (_colorRankGood != _bgImage.color) {
-          _bgImage.color = _colorRankGood;
-        }
-      } else if (50 <= data._masterRate) {
-        if (_colorRankNormal != _bgImage.color) {
-          _bgImage.color = _colorRankNormal;
-        }
-      } else {
-        if (_colorRankBad != _bgImage.color) {
-          _bgImage.color = _colorRankBad;
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Each icon flag and the colour are written only when they differ from the current value.
+  }
+
+  /// <summary>
+  /// On results with a known rating the rating picks the icon and tint. Entries that are not
+  /// results, and results whose rating matches none of the three cases, get the master-rate
+  /// visual instead, so nothing is left over from the row's previous binding.
+  /// </summary>
+  private void _bindRankVisual()
+  {
+    if (!_data._isResult) {
+      _showMasterRateVisual();
+      return;
+    }
+
+    switch (_data._resultRating)
+    {
+      case CtrlQuestion.WordResultRating.kGood:
+        _changeRankVisual(true, false, false, _colorRankGood);
+        break;
+      case CtrlQuestion.WordResultRating.kNormal:
+        _changeRankVisual(false, true, false, _colorRankNormal);
+        break;
+      case CtrlQuestion.WordResultRating.kBad:
+        _changeRankVisual(false, false, true, _colorRankBad);
+        break;
+      // An unknown rating has no icon of its own, so the row falls back to its master rate.
+      default:
+        _showMasterRateVisual();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Shows the rank icon root and sets the three icons and the tint for a known rating. The root
+  /// state, each icon flag and the colour are written only when they differ from the current value.
   /// </summary>
   private void _changeRankVisual(bool rankGood, bool rankNormal, bool rankBad, Color bgColor)
   {
+    if (!_iconRankRoot.activeSelf) {
+      _iconRankRoot.SetActive(true);
+    }
     if (rankGood != _iconRankGood.enabled) {
       _iconRankGood.enabled = rankGood;
     }
@@ -160,6 +166,31 @@
     }
     if (bgColor != _bgImage.color) {
       _bgImage.color = bgColor;
+    }
+  }
+
+  /// <summary>
+  /// Hides the rank icons and tints the background by the entry's master-rate band. Only exactly
+  /// 100 gets the good tint. Values from 50 to 99 get the normal tint, and anything lower gets the
+  /// bad tint; for example, 75 gives the normal tint.
+  /// </summary>
+  private void _showMasterRateVisual()
+  {
+    if (_iconRankRoot.activeSelf) {
+      _iconRankRoot.SetActive(false);
+    }
+    if (100 == _data._masterRate) {
+      if (_colorRankGood != _bgImage.color) {
+        _bgImage.color = _colorRankGood;
+      }
+    } else if (50 <= _data._masterRate) {
+      if (_colorRankNormal != _bgImage.color) {
+        _bgImage.color = _colorRankNormal;
+      }
+    } else {
+      if (_colorRankBad != _bgImage.color) {
+        _bgImage.color = _colorRankBad;
+      }
     }
   }
 
@@ -303,13 +334,11 @@
   }
 
 	/// <summary>
-	/// Resyncs only the toggle, under the same guard as SetData, so the refresh does not call back
-	/// into OnToggleChangeCheck.
+	/// Resyncs only the toggle, through the same guarded helper as SetData, so the refresh does not
+	/// call back into OnToggleChangeCheck.
 	/// </summary>
 	public override void RefreshCellView()
 	{
-		_toggleValueChangeDisable = true;
-		_toggleCheck.isOn = _data._checkEnable;
-		_toggleValueChangeDisable = false;
+		_syncCheckToggle();
 	}
 }
